When the app is suspended and Windows later terminates it to reclaim memory, the next launch always starts from a freshly created main page with an empty back stack. The branch that runs after termination does nothing, and the suspending handler saves nothing, so there is nothing to restore. The app should come back to the page and back stack the user left, as Windows expects of apps resumed after termination. Any leftover state should be ignored after a normal launch. Failing to save or restore must never block suspension or crash the launch.

Today `OnLaunched` builds a root `Frame` on the first launch and checks whether `e.PreviousExecutionState` equals `ApplicationExecutionState.Terminated`. That branch has an empty body. After that check, when `rootFrame.Content` is null, it navigates to `MainPage` with `e.Arguments`. `OnSuspending` takes a deferral and completes it at once without doing any work. Nothing ever persists the frame's navigation state, so the termination check has nothing to act on.

As an example, say a user reaches some page, the app is suspended, and the system terminates it. The next launch reports `PreviousExecutionState` as `Terminated`, runs the empty block, finds `Content` null, and navigates to `MainPage` as though this were a cold start. The back stack is lost. After this change, the same launch reads the saved navigation string and hands it to `rootFrame.SetNavigationState`. The frame then holds the restored page, `Content` is no longer null, and the existing `MainPage` navigation is skipped. A normal launch from the tile, where the previous state is `NotRunning` or `ClosedByUser`, behaves as it does now, except that any stored state is thrown away first.

The frame already offers the right primitive: `GetNavigationState` returns an opaque string holding the back stack and the current page, and `SetNavigationState` restores it. I will store that string under one fixed key in `ApplicationData.Current.LocalSettings`. That needs a `using Windows.Storage;` next to the other namespace imports. Local settings are written synchronously, which suits `OnSuspending`: the work fits between getting the deferral and completing it, and no file I/O or async handling is needed.

I considered writing the state to a file in the local folder, or adding a general suspension-manager class that also saves page state. Both are heavier than this app needs. It has one page type and launch arguments that are plain strings. A single setting does the job, and the frame's own serialization already records which page was showing. Any state a page keeps in its own fields is a separate concern, which `MainPage` would probably handle in its navigation overrides if it needs to.

Saving can fail. `GetNavigationState` throws when a navigation parameter cannot be serialized, and a single local setting has a size limit. A failure in the suspending handler must not stop `deferral.Complete()` from running. So the save helper catches the exception, writes a `Debug.WriteLine` message in the same way the binding-failure handler already reports problems, and clears the key so an older state cannot be restored later. The helper also returns early when `Window.Current.Content` is not a `Frame`, which can only happen if suspension arrives before `OnLaunched` has set the content.

Restoring can fail too, for example with a corrupt string or one that names a page type that no longer exists. The restore helper reads the value with `TryGetValue`, so a missing key yields nothing instead of an exception. It removes the key before calling `SetNavigationState`, so a bad value is used at most once. It catches any exception and logs it. If the restore fails, the frame's `Content` stays null and the existing fallback navigates to `MainPage` with `e.Arguments`, exactly as today.

Clearing in the non-terminated branch matters. Without it, a state saved before the user closed the app or restarted the machine could stay in settings indefinitely. A later termination whose save failed would then restore that stale state. Discarding it on every fresh launch means a restore only ever uses the state written by the most recent suspension.

One edge case is worth naming. When the app was terminated but the user relaunches it from a tile that carries different `e.Arguments`, the restored state wins and those arguments are not applied, because `Content` is no longer null. This matches the standard project template's behaviour and what users expect when returning to a suspended app. Activation kinds other than a plain launch do not pass through `OnLaunched` at all, so they are unaffected.

The restore runs before `Window.Current.Content = rootFrame`, just as state loading would in the usual template layout. `SetNavigationState` works on a frame that is not yet in the window. It creates the page and raises its navigated-to handling, so `MainPage` probably receives its original parameter again from the serialized state. I still have to check that it copes with being entered that way.

Nothing outside the app class needs to change. `Program` still starts the application with `new App()`. The constructor, `InitializeComponent`, the metadata-provider members and `OnNavigationFailed` stay as they are. The only public behaviour that changes is what the user sees after a termination, plus one new entry in local settings under a key prefixed with the app's namespace so it cannot collide with other settings.

To test this, I would use the Visual Studio lifecycle events: navigate, then choose "Suspend and shutdown", then relaunch. The app should show the same page with the same back stack. Relaunching after closing the app normally should show a fresh `MainPage` and leave no stored key. A test that writes an invalid string into the setting and then simulates a terminated launch should still end on `MainPage`, with the key gone afterwards.

@@ -5,6 +5,7 @@
 using Windows.ApplicationModel.Activation;
 using Windows.Foundation;
 using Windows.Foundation.Collections;
+using Windows.Storage;
 using Windows.UI.Xaml;
 using Windows.UI.Xaml.Controls;
 using Windows.UI.Xaml.Controls.Primitives;
@@ -23,6 +24,8 @@
         private bool _contentLoaded;
 
         private global::AllJoynSensorTest.AllJoynSensorTest_XamlTypeInfo.XamlTypeInfoProvider _provider;
+
+        private const string NavigationStateKey = "AllJoynSensorTest.NavigationState";
 
         public App()
         {
@@ -45,6 +48,13 @@
 
                 if (e.PreviousExecutionState == ApplicationExecutionState.Terminated)
                 {
+                    // The system ended the app while suspended; bring the user back to where they were.
+                    RestoreNavigationState(rootFrame);
+                }
+                else
+                {
+                    // A fresh launch starts on the main page, so any saved state is stale.
+                    ClearNavigationState();
                 }
 
                 Window.Current.Content = rootFrame;
@@ -65,7 +75,56 @@
         private void OnSuspending(object sender, SuspendingEventArgs e)
         {
             var deferral = e.SuspendingOperation.GetDeferral();
+            SaveNavigationState();
             deferral.Complete();
+        }
+
+        private static void SaveNavigationState()
+        {
+            var rootFrame = Window.Current.Content as Frame;
+            if (rootFrame == null)
+                return;
+
+            try
+            {
+                ApplicationData.Current.LocalSettings.Values[NavigationStateKey] = rootFrame.GetNavigationState();
+            }
+            catch (Exception ex)
+            {
+                // Parameters that cannot be serialized, or a state too large for a setting,
+                // must not block suspension; drop what was saved instead.
+                Debug.WriteLine("Could not save navigation state: " + ex.Message);
+                ClearNavigationState();
+            }
+        }
+
+        private static void RestoreNavigationState(Frame rootFrame)
+        {
+            object value;
+            string state = null;
+            if (ApplicationData.Current.LocalSettings.Values.TryGetValue(NavigationStateKey, out value))
+                state = value as string;
+
+            // Use the saved state at most once, even if restoring it fails.
+            ClearNavigationState();
+
+            if (string.IsNullOrEmpty(state))
+                return;
+
+            try
+            {
+                rootFrame.SetNavigationState(state);
+            }
+            catch (Exception ex)
+            {
+                // Fall back to a normal launch on the main page.
+                Debug.WriteLine("Could not restore navigation state: " + ex.Message);
+            }
+        }
+
+        private static void ClearNavigationState()
+        {
+            ApplicationData.Current.LocalSettings.Values.Remove(NavigationStateKey);
         }
 
         [GeneratedCode("Microsoft.Windows.UI.Xaml.Build.Tasks", " 14.0.0.0")]
